A CellRange only works when its end cell lies below and to the right of its start cell. If the selection was made upwards or leftwards, the first and last cells come out at the wrong corners, the row, column and cell counts can be zero, negative or simply wrong, and extending the range either throws or claims cells it already covers. Corners, counts and extension should be correct whichever way the two cells lie. The start and end cells should still be reported as given until the range is extended, and ranges that already run down and right must behave as they do today.

CellRange stores two cells, and its corner, count and extend methods silently assume that the start cell is the top left one and the end cell is the bottom right one. The comment on GetCellCount admits this, since it says the positive result relies on the end lying below and to the right of the start. The constructor accepts any pair and checks nothing, so a pair in another order is stored and then misread. A selection that begins at the lower right and runs back to the upper left is an ordinary thing in an editor, so the class should cope with it.

The cause is that each method reads a fixed cell for a fixed edge. GetFirstCell combines the start cell's row with the end cell's column, and GetLastCell does the reverse. That gives the top right and bottom left corners only for a range that runs down and right. The counts then subtract in one direction, so a reversed range yields zero or less along an axis.

Take a start at row 4, column 5 and an end at row 2, column 3, which is a block of nine cells. Today GetFirstCell asks for row 4, column 3, and GetLastCell asks for row 2, column 5, so the two corners are exchanged. GetRowCount gives 3 - 5 + 1, which is -1, and GetColumnCount gives 2 - 4 + 1, which is also -1. GetCellCount multiplies the two and reports 1. That last result is the nastiest, because it looks like a valid answer.

ExtendRows(1) on the same range, in a grid with 10 rows, passes the clamp and then creates a list with a capacity of -1, so the List constructor throws ArgumentOutOfRangeException. A caller would take that for a bad count argument, although the count is fine. If the two cells are only one column apart in reverse, the capacity is 0, nothing is added, and reading the last element of the empty list throws instead.

The mixed case fails without any exception. With the start at row 4, column 3 and the end at row 2, column 5, GetLastCell lands on row 2 and GetRowCount is a healthy 3. ExtendRows(1) therefore registers navigators for row 3, which is already inside the selection, moves the end cell to row 3, column 5, and returns 1. The caller is told that the range grew by a row when it actually became smaller.

I want the methods to work from edges instead of from particular cells. Four small private methods give the top row, bottom row, left column and right column as the minimum or maximum over the start and end cells. Corners and counts then follow directly. For the reversed example the edges are rows 2 to 4 and columns 3 to 5, so GetFirstCell asks for row 2, column 5, GetLastCell asks for row 4, column 3, both counts are 3, and GetCellCount is 9.

The obvious alternative is to reorder the cells in the constructor. I decide against it for two reasons. Finding a normalised corner for a mixed pair needs GetRange, so the constructor would need the grid, whereas the class deliberately fetches the grid through the sequence on every call; the sequence may not have an owner yet at that moment. Reordering would also lose which cell the selection began in, and GetStartCell and GetEndCell are public ways to ask for exactly that. So the cells stay in the order given.

Extension needs more care than the corners do. Today the last navigator built supplies the new end cell, which is right only if the end cell sits on the growing edge. I move whichever cell lies on that edge: in ExtendRows the start cell moves if its row is greater than the end cell's row, and otherwise the end cell moves. ExtendColumns applies the same rule to columns. The moved cell keeps its other coordinate, so the opposite edges stay where they are.

For the reversed example, ExtendRows(1) now registers row 5, columns 3 to 5, and moves the start cell to row 5, column 5, while the end cell stays at row 2, column 3. The cell count becomes 12. In the mixed example the same three cells are registered, and the start cell moves to row 5, column 3. The consequence worth stating is that GetStartCell, and with it GetCell, can change after an extension, but only when the start cell is the one on the growing edge.

For a range that runs down and right, the outcome matches today's. With a start at row 2, column 3, an end at row 4, column 5 and a request for one row, both versions register row 5 from column 3 to column 5 and put the end cell at row 5, column 5. When both cells share the row or the column being extended, the comparison is false and the end cell moves, so a single cell also grows as it does now. The form's table code calls ExtendColumns with spannedColumns - 1 and ExtendRows with 1, so this case must not shift.

The order in which the grid is touched should also stay. Today every navigator is built before the first SetCell call, so that the grid does not change while positions are still being read from it. Both methods repeat that registration loop, so I put it in one private method that builds all the navigators from a list of cells and only then hands them to the grid. The cells are still visited row by row in ExtendRows and column by column in ExtendColumns.

GetRowCount and GetColumnCount have confusing names: the first measures the span in columns and the second the span in rows. Other code already tests GetColumnCount() > 1 on a range, so exchanging them would alter results that callers depend on. I keep each method's meaning and correct only its direction. In the extend methods I use the edges directly, which avoids having to read a width from something called GetRowCount. A side benefit is that the counts no longer fetch a corner cell from the grid.

The clamps need no change of their own, because they subtract the row of GetLastCell and the column of GetFirstCell, and those corners now sit on the bottom and right edges. Navigation still steps from the start cell, in line with GetCell. One thing remains to be checked elsewhere: the grid probably records the range itself at some position, and code that looks it up by its start cell after extending an upward selection should be tried.

Tests should build the same block from all four pairs of opposite corners and expect identical corners and counts, while GetStartCell and GetEndCell return the cells that were passed. They should extend each pair in both directions, compare the registered positions, and check that only the cell on the growing edge moves. Single-row and single-column selections made backwards belong there too, as does a reversed range whose bottom edge is already the grid's last row, where ExtendRows must return 0 and move nothing. A downward, rightward range should be pinned to its present results.

@@ -1,11 +1,11 @@
 /*
  * Represents a rectangular selection in the CellGrid that owns the given SequenceCollection, held
- * as a start cell and an end cell. Corner cells and counts are computed from the row and column
- * numbers of those two cells. The four navigation methods step one cell from the start cell and
- * return null at the grid's edges, which are row or column 1 and the grid's RowCount or
- * ColumnCount. ExtendRows and ExtendColumns clamp the request to the space left in the grid,
- * create a TableCellNavigator for each new cell, register each with the grid, and then move the
- * end cell.
+ * as a start cell and an end cell, which may be any two opposite corners. Corner cells and counts
+ * are computed from the outer edges of those two cells. The four navigation methods step one cell
+ * from the start cell and return null at the grid's edges, which are row or column 1 and the grid's
+ * RowCount or ColumnCount. ExtendRows and ExtendColumns clamp the request to the space left in the
+ * grid, create a TableCellNavigator for each new cell, register each with the grid, and then move
+ * whichever of the two cells lies on the growing edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
     private GridCell endCell;
 
+    /// <summary>
+    /// The cells are stored in the order given, so a selection made upwards or leftwards keeps the
+    /// cell it began in as its start cell.
+    /// </summary>
     internal CellRange(SequenceCollection sequence, GridCell start, GridCell end)
     {
         this.sequence = sequence;
@@ -57,7 +61,7 @@
     }
 
     /// <summary>
-    /// For a multi-cell range, this is the cell at the start cell's row and the end cell's column.
+    /// For a multi-cell range, this is the cell at the range's top row and right column.
     /// </summary>
     public GridCell GetFirstCell()
     {
@@ -66,7 +70,7 @@
             return GetStartCell();
         }
 
-        return GetGrid().GetRange(GetStartCell().GetRow(), GetEndCell().GetColumn());
+        return GetGrid().GetRange(GetTopRow(), GetRightColumn());
     }
 
     public GridCell GetEndCell()
@@ -80,7 +84,7 @@
     }
 
     /// <summary>
-    /// For a multi-cell range, this is the cell at the end cell's row and the start cell's column.
+    /// For a multi-cell range, this is the cell at the range's bottom row and left column.
     /// </summary>
     public GridCell GetLastCell()
     {
@@ -89,7 +93,7 @@
             return GetStartCell();
         }
 
-        return GetGrid().GetRange(GetEndCell().GetRow(), GetStartCell().GetColumn());
+        return GetGrid().GetRange(GetBottomRow(), GetLeftColumn());
     }
 
     public int GetRowCount()
@@ -99,7 +103,7 @@
             return 1;
         }
 
-        return GetEndCell().GetColumn() - GetLastCell().GetColumn() + 1;
+        return GetRightColumn() - GetLeftColumn() + 1;
     }
 
     public int GetColumnCount()
@@ -109,12 +113,12 @@
             return 1;
         }
 
-        return GetEndCell().GetRow() - GetStartCell().GetRow() + 1;
+        return GetBottomRow() - GetTopRow() + 1;
     }
 
     /// <summary>
     /// Example: start at row 2, column 3 and end at row 4, column 5 gives 3 columns times 3 rows,
-    /// so 9 cells. The positive result relies on the end lying below and to the right of the start.
+    /// so 9 cells. Exchanging the start and the end gives the same result.
     /// </summary>
     public int GetCellCount()
     {
@@ -123,9 +127,33 @@
             return 1;
         }
 
-        int columns = GetEndCell().GetColumn() - GetStartCell().GetColumn() + 1;
-        int rows = GetEndCell().GetRow() - GetStartCell().GetRow() + 1;
+        int columns = GetRightColumn() - GetLeftColumn() + 1;
+        int rows = GetBottomRow() - GetTopRow() + 1;
         return columns * rows;
+    }
+
+    /// <summary>
+    /// This and the next three methods take each edge from whichever of the two cells lies farther
+    /// out, so the edges do not depend on the direction of the selection.
+    /// </summary>
+    private int GetTopRow()
+    {
+        return Math.Min(GetStartCell().GetRow(), GetEndCell().GetRow());
+    }
+
+    private int GetBottomRow()
+    {
+        return Math.Max(GetStartCell().GetRow(), GetEndCell().GetRow());
+    }
+
+    private int GetLeftColumn()
+    {
+        return Math.Min(GetStartCell().GetColumn(), GetEndCell().GetColumn());
+    }
+
+    private int GetRightColumn()
+    {
+        return Math.Max(GetStartCell().GetColumn(), GetEndCell().GetColumn());
     }
 
     public GridCell GetCell()
@@ -209,28 +237,32 @@
             return count;
         }
 
-        // Offsets run from 1 to count downward and from 0 across, relative to the last cell's row
-        // and column.
-        List<TableCellNavigator> navigators = new List<TableCellNavigator>(GetRowCount() * count);
-        for (int row = 1; row <= count; row++)
-        {
-            for (int column = 0; column < GetRowCount(); column++)
+        // The new rows lie directly below the bottom edge and run from the left to the right edge.
+        int bottom = GetBottomRow();
+        int left = GetLeftColumn();
+        int right = GetRightColumn();
+        List<GridCell> cells = new List<GridCell>((right - left + 1) * count);
+        for (int row = bottom + 1; row <= bottom + count; row++)
+        {
+            for (int column = left; column <= right; column++)
             {
-                GridCell cell = GetGrid().GetRange(GetLastCell().GetRow() + row, GetLastCell().GetColumn() + column);
-                navigators.Add(new TableCellNavigator(this, cell));
+                cells.Add(GetGrid().GetRange(row, column));
             }
         }
 
-        // Cells are handed to the grid only after all navigators are built, so the grid does not
-        // change while the loop above is still reading positions from it.
-        foreach (TableCellNavigator navigator in navigators)
-        {
-            GetGrid().SetCell(navigator);
-        }
-
-        // The last navigator added is the one farthest along both offsets, so it becomes the new
-        // end cell. The method returns the clamped count.
-        SetEndCell(navigators[navigators.Count - 1].GetCell());
+        RegisterCells(cells);
+
+        // Only the cell on the bottom edge moves, and it keeps its column. The end cell moves when
+        // both cells share a row. The method returns the clamped count.
+        if (GetStartCell().GetRow() > GetEndCell().GetRow())
+        {
+            SetStartCell(GetGrid().GetRange(bottom + count, GetStartCell().GetColumn()));
+        }
+        else
+        {
+            SetEndCell(GetGrid().GetRange(bottom + count, GetEndCell().GetColumn()));
+        }
+
         return count;
     }
 
@@ -254,23 +286,49 @@
             return count;
         }
 
-        List<TableCellNavigator> navigators = new List<TableCellNavigator>(GetColumnCount() * count);
-        for (int column = 1; column <= count; column++)
-        {
-            for (int row = 0; row < GetColumnCount(); row++)
+        int right = GetRightColumn();
+        int top = GetTopRow();
+        int bottom = GetBottomRow();
+        List<GridCell> cells = new List<GridCell>((bottom - top + 1) * count);
+        for (int column = right + 1; column <= right + count; column++)
+        {
+            for (int row = top; row <= bottom; row++)
             {
-                GridCell cell = GetGrid().GetRange(GetFirstCell().GetRow() + row, GetFirstCell().GetColumn() + column);
-                navigators.Add(new TableCellNavigator(this, cell));
+                cells.Add(GetGrid().GetRange(row, column));
             }
         }
 
+        RegisterCells(cells);
+
+        // Only the cell on the right edge moves, and it keeps its row.
+        if (GetStartCell().GetColumn() > GetEndCell().GetColumn())
+        {
+            SetStartCell(GetGrid().GetRange(GetStartCell().GetRow(), right + count));
+        }
+        else
+        {
+            SetEndCell(GetGrid().GetRange(GetEndCell().GetRow(), right + count));
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Cells are handed to the grid only after all navigators are built, so the grid does not
+    /// change while positions are still being read from it.
+    /// </summary>
+    private void RegisterCells(List<GridCell> cells)
+    {
+        List<TableCellNavigator> navigators = new List<TableCellNavigator>(cells.Count);
+        foreach (GridCell cell in cells)
+        {
+            navigators.Add(new TableCellNavigator(this, cell));
+        }
+
         foreach (TableCellNavigator navigator in navigators)
         {
             GetGrid().SetCell(navigator);
         }
-
-        SetEndCell(navigators[navigators.Count - 1].GetCell());
-        return count;
     }
 
     /// <summary>
